When a timed human turn runs low, nothing else in the game is told before the time is gone, so the turn can end without warning. Let other parts of the game react once, shortly before the limit, with the lead time adjustable in the Inspector.

In `FixedUpdate` a human turn under `LimitMoveTime` loses `Time.deltaTime` from `CurrentMoveTimer` on each tick, and the only thing that happens on the way down is `UpdateMove` once the value is at or below zero. Anything that wants to play a ticking sound or flash the clock has to poll the public timer and work out for itself whether it has already reacted this turn. The battle manager owns the countdown, so it is the right place to announce that it is nearly over.

I want a static event with an empty delegate as its default, so it can be raised with no null check. The class already has events other code subscribes to, such as `OnMoveUpdated`, which projectiles unsubscribe from, so listeners have a familiar pattern. Showing a message directly from here would force one presentation and a new localized text on every battle. The lead time becomes a public field beside `MoveTime`, at 5 seconds against the 20 second turn, and zero or less switches the warning off.

To raise it once, I compare the timer before and after the subtraction instead of keeping a flag that must be reset each turn. With a step of 0.02, a timer at 5.01 drops to about 4.99. Today that tick only stores the new value; with the change it also raises the event with about 4.99. The next tick starts below 5 and stays silent, as do repeated ticks at or below zero. A refilled timer arms the warning again by itself. Bot turns never warn, because the check sits inside the existing human-only condition.

If `MoveTime` is 4 and the mark is 5, the timer never starts above the mark and no warning comes, so the field comment has to say that the mark belongs below `MoveTime`. With a mark smaller than one step, the same tick can warn and expire, so I clamp the reported seconds at zero and raise the event before the expiry check. A test should pin down one warning per timed human turn, none with the mark at zero, and none with `LimitMoveTime` off.

@@ -73,6 +73,11 @@
     /// turn, and it only counts down when LimitMoveTime is set.
     /// </summary>
     public float MoveTime = 20f;
+    /// <summary>
+    /// Seconds left on a timed human turn at which OnMoveTimeLow is raised. It must be below
+    /// MoveTime to have any effect; zero or less turns the warning off.
+    /// </summary>
+    public float MoveTimeWarning = 5f;
 
     [Header("---")]
     public GameObject LevelContainer;                   /// Контейнер уровня
@@ -859,6 +864,11 @@
         SceneManager.LoadSceneAsync("MainMenu");
     }
 
+    /// <summary>
+    /// Raised when the move timer falls to MoveTimeWarning; the argument is the seconds left.
+    /// </summary>
+    public static event Action<float> OnMoveTimeLow = delegate { };
+
     void FixedUpdate()
     {
         if (!GameStarted) {
@@ -868,7 +878,13 @@
         // Only a human turn is timed. Inside FixedUpdate, Time.deltaTime is the fixed step. When
         // the timer runs out, UpdateMove is called on each tick until the timer is refilled.
         if (LimitMoveTime && MoveTimerEnabled && !CurrentPlayer.IsBot) {
+            float previousTimer = CurrentMoveTimer;
             CurrentMoveTimer -= Time.deltaTime;
+            // Only the tick that crosses the mark warns, so the warning comes at most once until
+            // the timer is refilled.
+            if (MoveTimeWarning > 0 && previousTimer > MoveTimeWarning && CurrentMoveTimer <= MoveTimeWarning) {
+                OnMoveTimeLow(Mathf.Max(CurrentMoveTimer, 0f));
+            }
             if (CurrentMoveTimer <= 0) {
                 UpdateMove();
             }
